The step that increases quiet noise removal says it is available for any preset index, even a negative one that can belong to no preset, and applying it passes that index straight on to the adjustment. A negative index should be reported as unavailable, and applying to one should fail at once with a clear argument error before any adjustment is attempted. Zero and above must behave as today.

IsAvailableForPreset returns true without looking at presetIndex, so the answer for -1 is the same as for 0. Apply is just as trusting: it hands the index to ExpertAssistantCommonFunctions.QuietGainReductionAdjustmentOffset together with the virtual hearing aid and the fixed offset -1. If a lookup elsewhere yields -1 for "no preset", this class confirms that the step is available and then asks for an adjustment on a preset that cannot exist. What the shared function does with that is something I would have to check. Probably it fails deeper down, where the error no longer says which argument was wrong.

The two methods should agree, so I want one rule behind both: an index is usable when it is zero or greater. A small private static helper fits the empty helper region in this class, and it keeps the query and the action from drifting apart. The query should answer false, because asking about a bad index is a fair question with a plain answer. Apply is different. Its caller expects a result describing an adjustment, and I know of no agreed way to build a result that means "nothing was done", so inventing one here would be a guess. An ArgumentOutOfRangeException carrying the parameter name and the value is the honest outcome, and it comes before the hearing aid is handed to anything.

I considered checking the upper end as well, since an index beyond the last preset is just as wrong. Nothing in these methods tells me how many presets the hearing aid has, and a hard-coded limit could refuse a program that works today. So the check stays one-sided, and I say so in the comment so that nobody reads a true answer as proof that the preset exists. Putting the check inside the shared function would also be possible, but it would leave IsAvailableForPreset still answering true and would affect whatever other actions rely on that function.

With presetIndex -1, IsAvailableForPreset gives true today and will give false; Apply today calls the offset function with preset -1 and offset -1, and will throw naming presetIndex with the value -1. With presetIndex 0, availability stays true and Apply still makes the same call with offset -1. That offset must not be touched: its sign is deliberately opposite to the decrease step, and its being negative has nothing to do with the index being negative. HearingDeviceIsNoisyComplaintFactory only registers the action by type and passes no index, so it carries on unchanged.

One thing to confirm is that no caller uses a negative index to mean "all presets"; the documentation speaks of the preset with the given index, so that is unlikely. Tests should pin false for -1 and int.MinValue, true for 0 and a positive index, and the exception with its parameter name from Apply(-1), with the hearing aid left unused. A further test should check that Apply(0) still passes the offset -1.

@@ -61,11 +61,12 @@
         /// Checks if the action can be applied to the preset with the given index.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to check.</param>
-        /// <returns>True if the preset can be changed.</returns>
+        /// <returns>True if the preset can be changed; false if the index is negative.</returns>
         public bool IsAvailableForPreset(int presetIndex)
         {
-            // Every program is offered this step with no per-program condition.
-            return true;
+            // Every program is offered this step with no per-program condition; only an index that
+            // can belong to no program is turned away.
+            return IsPossiblePresetIndex(presetIndex);
         }
 
         /// <summary>
@@ -73,8 +74,18 @@
         /// </summary>
         /// <param name="presetIndex">The index of the preset to apply the action to.</param>
         /// <returns>An instance of ExpertAssistantActionResult containing the result of the action.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The preset index is negative.</exception>
         public ExpertAssistantActionResult Apply(int presetIndex)
         {
+            // Fail here, before the hearing aid is handed on, so the error names the wrong argument.
+            if (!IsPossiblePresetIndex(presetIndex))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(presetIndex),
+                    presetIndex,
+                    "The preset index must not be negative.");
+            }
+
             // Passes -1 although this step increases noise removal; the decrease step passes +1,
             // so the pair is inverted against their names and must stay opposite.
             return ExpertAssistantCommonFunctions.QuietGainReductionAdjustmentOffset(_virtualHearingAid, presetIndex, -1);
@@ -84,6 +95,18 @@
 
 
         #region Helper functions
+
+        /// <summary>
+        /// Checks if the given index can belong to a preset at all.
+        /// </summary>
+        /// <param name="presetIndex">The index to check.</param>
+        /// <returns>True if the index is zero or greater.</returns>
+        private static bool IsPossiblePresetIndex(int presetIndex)
+        {
+            // Only the lower end is checked; true does not prove that the preset exists.
+            return presetIndex >= 0;
+        }
+
         #endregion
 
     }
